When the sea camera is given something else to show, such as another ship, a building or a new ship-book page, it jumps there in a single frame, and any angle reset snaps too. The player loses track of where things lie. The view should instead move over smoothly in well under a second, swinging round its subject rather than through it, while still following a moving ship and obeying drags. Anything reading the camera's heading will see it turn gradually. A scene's start, very long jumps and going into or out of the spyglass should stay instant.

The camera update picks a point to circle: the town transform if there is one, else the ship-book place, else the selected ship's camera centre. It then sets the camera position from that point, the yaw, distance and height, and looks at the point. Nothing remembers what was shown the frame before, so a change of subject lands in full on the next update.

The two reset methods add a second jump. Both put yaw back to 0, and ResetCameraOnSetShipBookMode also clears town. A player who has turned the view sees the angle snap as well as the place. Player calls both of them, so mode changes and page changes in the ship book are affected.

The obvious cure is to keep the camera's old position and rotation and interpolate to the new pose. I reject it because of the angle resets. Between yaw 180 and yaw 0 the straight line between the two positions runs directly over the subject, and the rotation in between has no particular reason to look at it. I want every frame of the move to be a proper orbit view, so I ease the circled point and the yaw, and compute the camera from those as today.

The next question is how to ease them. Interpolating from a stored start to the current target is awkward for yaw, because the player can drag during the move. Once the target passes the point opposite the start, a shortest-way interpolation flips direction. So I store the difference instead: how far the shown point and shown yaw are from the new ones when the subject changes. That difference shrinks to zero and is added to the live values. A drag then moves the picture by its full amount, and a sailing ship is followed without trailing behind.

Take two ships at (0,0,0) and (100,0,0), yaw 0, distance 60 and height 25. Under the present lines the camera is at (0,25,-60) in one frame and (100,25,-60) in the next. Under the new ones the point offset starts at (-100,0,0). With a glide time of 0.6 seconds, after 0.3 seconds half of it is left, the shown point is (50,0,0) and the camera is at (50,25,-60). If the second ship has sailed to (103,0,0) by then, the shown point is (53,0,0).

Now take a page change with the view at yaw 180 around a subject at the origin. Today the camera goes from (0,25,60) to (0,25,-60) at once. With the yaw offset of 180 degrees half spent, the shown yaw is 90 and the camera is at (-60,25,0), beside the subject at the usual distance. Interpolating positions would have put it at (0,25,0), straight above. Mathf.DeltaAngle keeps the swing short: a yaw of 370 reset to 0 turns back only 10 degrees.

To notice a change I compare the kind of view and the transform being circled with those last shown. The ship book has only a position, so its subject is null and a page change would go unnoticed. The reset methods therefore raise a static flag that asks for a glide. The same flag covers a reset that changes only the yaw while the subject stays. I take it that each ship has its own camera centre transform; if one transform were shared and moved between ships, that switch would still jump, so this is worth checking.

A transform that is itself moved is not a change of subject. BaseFort writes the fort's position into town, and the shown point follows that at once, as it does now. Treating every large step of the centre as a new subject would be a guess about speeds, and it could make the camera float after an ordinary position correction.

Some moves should stay cuts. At a scene's start there is no earlier view to come from, so the record of what is shown begins as None, and None always cuts. A very long jump would only be a blur of water, so beyond glideLimit, 500 units by default, the offsets are zero. The ship-book place may well lie that far from the ships. In that case the yaw cuts together with the place, since easing only the angle after a cut would look odd.

The spyglass stays immediate too. It is for aiming, and a view that is still drifting towards spyglassDir would mislead the player. The spyglass branch marks the shown view as None, so the first orbit frame afterwards cuts straight to its subject. It also discards a glide that was under way when the spyglass went up, instead of finishing a stale one later.

Time is the other trap. If the game is paused through the time scale while a building or the book is open, Time.deltaTime is zero and the camera would hang at the old subject for good. Time.unscaledDeltaTime avoids that. A long frame simply finishes the move, because the remaining time is clamped at zero. A glideTime of zero or less leaves no offset, so the old instant behaviour can be had from the inspector.

The drag code keeps its order. The direction f handed to UpdateLooker still comes from yaw as it stood before that frame's drag, and not from the eased angle, so ship control hears the heading the view is settling on. The camera uses shownYaw, worked out before the drag as well. With no glide running, shownYaw equals yaw and shownCenter equals the centre, so the position and LookAt results are those of today.

Other code does read the camera. Radar uses its eulerAngles.y and will turn with the swing after a reset, which is right because it should match the picture. Ship compares its distance to the camera with a fixed limit, and will now cross it during the move instead of at its first frame. Neither needs to change. The new members are private apart from glideTime and glideLimit, which sit beside distance and height as tunable fields.

A test should pin down the halfway values from both examples, and that the pose after the full glide time equals the directly computed one. It should also cover a second change of subject in mid-glide, which must start from the point then shown, and a drag during a yaw swing, which must not reverse it. Finally it should check that the first frame, a jump beyond the limit and the first frame after the spyglass show no offset at all.

@@ -3,8 +3,11 @@
 /// <summary>
 /// The sea camera (put on the camera of the sea scene): t is its transform. It circles the
 /// selected ship (or the building or ship-book place being shown) at a fixed distance; a drag
-/// turns it and tells ShipControl where the player looks. In spyglass mode it sits at zoomFrom
-/// and looks along the spyglass direction. worldOffset is the open world's shift of the scene
+/// turns it and tells ShipControl where the player looks. When something else is to be shown,
+/// the point it circles and its angle ease over within glideTime; at the start of a scene and
+/// for jumps longer than glideLimit it cuts. In spyglass mode it sits at zoomFrom and looks
+/// along the spyglass direction, with a cut on the way in and out.
+/// worldOffset is the open world's shift of the scene
 /// origin; positions sent over the network are taken relative to it. The scene is not shifted
 /// here, so it stays zero, except that the value kept when going to the treasure island comes
 /// back with the next sea scene.
@@ -12,6 +15,14 @@
 [System.Serializable]
 public class CameraMovement : MonoBehaviour
 {
+	enum eView
+	{
+		None,
+		Town,
+		ShipBook,
+		Ship
+	}
+
 	[System.NonSerialized]
 	public static Transform t;
 
@@ -45,12 +56,33 @@
 	[System.NonSerialized]
 	static Vector3 backOffset;
 
+	// set when the view is reset without a new subject to tell it by
+	[System.NonSerialized]
+	static bool glideWanted;
+
 	[System.NonSerialized]
 	static float yaw;
 
 	public float distance = 60;
 
 	public float height = 25;
+
+	// seconds to move over to a new subject
+	public float glideTime = 0.6f;
+
+	// a subject farther away than this is cut to
+	public float glideLimit = 500;
+
+	// what the last frame showed
+	eView shownView = eView.None;
+	Transform shownSubject;
+	Vector3 shownCenter;
+	float shownYaw;
+
+	// what was shown minus what is to be shown, at the start of the glide
+	Vector3 centerOffset;
+	float yawOffset;
+	float glideLeft;
 
 	public virtual void Awake()
 	{
@@ -59,6 +91,7 @@
 		moveEnabled = true;
 		worldOffset = backFromTreasureIsland ? backOffset : Vector3.zero;
 		backFromTreasureIsland = false;
+		glideWanted = false;
 	}
 
 	public virtual void LateUpdate()
@@ -70,26 +103,69 @@
 			if (zoomFrom)
 				t.position = zoomFrom.position;
 			t.rotation = Quaternion.LookRotation(spyglassDir);
+			shownView = eView.None;
 			return;
 		}
+		eView view;
+		Transform subject = null;
 		Vector3 center;
 		if (town)
+		{
+			view = eView.Town;
+			subject = town;
 			center = town.position;
+		}
 		else if (shipBook)
+		{
+			view = eView.ShipBook;
 			center = Player.currSpawnShipBookPos;
+		}
 		else if (ShipControl.Instance() && ShipControl.GetShip() && ShipControl.GetShipCameraCenter())
-			center = ShipControl.GetShipCameraCenter().position;
+		{
+			view = eView.Ship;
+			subject = ShipControl.GetShipCameraCenter();
+			center = subject.position;
+		}
 		else
 			return;
-		Vector3 f = new Vector3(Mathf.Sin(yaw * Mathf.PI / 180), 0, Mathf.Cos(yaw * Mathf.PI / 180));
+		if (glideWanted || view != shownView || subject != shownSubject)
+			StartGlide(view, subject, center);
+		UpdateGlide(center);
+		Vector3 f = Direction(yaw);
 		if (MUI_Input.drag)
 		{
 			yaw += MUI_Input.vDrag.x * 150f / Screen.height;
 			if (ShipControl.Instance() && ShipControl.GetShip())
 				ShipControl.Instance().UpdateLooker(f);
 		}
-		t.position = center - f * distance + Vector3.up * height;
-		t.LookAt(center);
+		t.position = shownCenter - Direction(shownYaw) * distance + Vector3.up * height;
+		t.LookAt(shownCenter);
+	}
+
+	void StartGlide(eView view, Transform subject, Vector3 center)
+	{
+		Vector3 offset = shownCenter - center;
+		bool cut = shownView == eView.None || offset.sqrMagnitude > glideLimit * glideLimit;
+		centerOffset = cut ? Vector3.zero : offset;
+		yawOffset = cut ? 0 : Mathf.DeltaAngle(yaw, shownYaw);
+		glideLeft = cut ? 0 : glideTime;
+		shownView = view;
+		shownSubject = subject;
+		glideWanted = false;
+	}
+
+	void UpdateGlide(Vector3 center)
+	{
+		// unscaled, so that the glide also ends while the game is paused
+		glideLeft = Mathf.Max(0, glideLeft - Time.unscaledDeltaTime);
+		float rest = glideTime > 0 ? Mathf.SmoothStep(0, 1, glideLeft / glideTime) : 0;
+		shownCenter = center + centerOffset * rest;
+		shownYaw = yaw + yawOffset * rest;
+	}
+
+	static Vector3 Direction(float angle)
+	{
+		return new Vector3(Mathf.Sin(angle * Mathf.PI / 180), 0, Mathf.Cos(angle * Mathf.PI / 180));
 	}
 
 	public static bool Spyglass()
@@ -121,12 +197,14 @@
 	{
 		shipBook = on;
 		town = null;
+		glideWanted = true;
 		spyglass = false;
 		yaw = 0;
 	}
 
 	public static void ResetCameraOnChangeShipBook()
 	{
+		glideWanted = true;
 		yaw = 0;
 	}
 
